ServerInfo records when each other server was last contacted, but anyone who wants to know which servers have gone quiet must walk the dictionary and do the date arithmetic themselves. Let a reader set how long a server may go without contact and then ask, for a given time, which servers are past that limit, longest silent first. With no limit set, none should be reported, and a negative limit should be rejected. The limit is the reader's own choice: it must not travel with the serialized object, whose format has to stay as it is.

ServerInfo keeps a dictionary from server ID to last contact time, and that is all it offers on the subject. The comment in the default constructor says the getter hands out the live instance and callers change it directly, so the class is a container here and nothing more. RemoteAccess fills it in GetServerInfo, one assignment per server, from each partner's LastContactTime. The obvious question to ask of that data is who has been silent too long, and the class cannot answer it.

Leaving the question to each consumer works, but each one then has to settle the same small matters: whether a contact exactly at the limit counts, what a time in the future means, and in which order to show the results. Two screens could easily disagree about the same server. The data lives in this class, so the rule belongs beside it.

I want two members: a ContactLimit property holding the tolerated silence, and a GetOverdueServers method that takes the time to measure from and returns the IDs. I could pass the limit as a second argument instead, but an admin tool probably uses one tolerance for everything it does with a given object, so a setting on the object suits that better. The time stays an argument because it changes with every call, and because it keeps the method free of any hidden clock.

That argument also deals with a trap. Subtracting one DateTime from another ignores whether each is UTC or local, so reading the clock inside the method would mean guessing which kind the contact times use. I can't settle that from this class; whatever supplies LastContactTime decides it, and it still has to be checked there. Asking the caller for a time on the same clock, and saying so in the parameter comment, avoids a silent offset of several hours.

The default needs care. An untouched TimeSpan field is zero, and a zero limit would call every server overdue as soon as any time had passed since its contact. That is a poor answer from an object nobody has configured. TimeSpan.MaxValue is the natural "no limit": it is longer than the distance between the earliest and latest DateTime, so the comparison can never succeed. The file already notes that the serialization constructor does not run the default one and creates the dictionary in both places, so the limit has to be set in both as well. If I missed the second, an object arriving from a server would start with a zero limit and report nearly everyone.

The limit stays out of serialization on purpose. The header comment describes a fixed set of keys that writer and reader must keep in step, and a tolerance chosen by whoever reads the object is not a fact about the server. Adding a key would also make a newer reader fail on data from an older server unless it handled the absence. So no key is added, and a deserialized copy begins with no limit. I record that in the header and in the property's own comment, since someone who sets a limit before sending the object might otherwise expect it to arrive.

Take three contacts on one day: server A at 10:00, B at 11:30 and C at 11:45. Today a caller gets those three pairs and has to work out the rest. With a limit of 30 minutes and a measuring time of 12:00, the ages are two hours, 30 minutes and 15 minutes. The comparison is strictly greater, so B, sitting exactly on the limit, is still in time and the result is A alone. Lower the limit to 10 minutes and the result is A, B, C, in that order. Leave the limit unset and the list is empty.

The order comes from sorting by contact time, earliest first, because a dictionary promises no useful order and the longest silence is what an administrator wants to see at the top. Two servers with identical times may come out either way round, which I accept. A contact later than the measuring time gives a negative age and is never overdue, even with a zero limit, so modest clock differences between machines raise no false alarm. An entry holding DateTime.MinValue counts as very old and is reported under any ordinary limit.

A negative limit has no sensible meaning: it would flag servers contacted at the very moment of measuring. The setter therefore throws ArgumentOutOfRangeException, while zero stays allowed as the strictest setting. The existing members keep their names and behaviour, so GetServerInfo needs no change.

Tests should pin down the boundary case, the ordering, the empty result for an unset limit and the exception for a negative one. The most valuable is a round trip through serialization: set a limit, serialize, deserialize, and check that the contact times survive while the limit is back at TimeSpan.MaxValue. That one guards the second constructor, where an omission would be easiest to overlook.

@@ -3,7 +3,8 @@
  * server IDs to the time each was last contacted. It uses custom serialization. GetObjectData
  * writes the scalar fields, then a count, then one numbered ID/time pair per dictionary entry. The
  * serialization constructor reads the same keys back to rebuild the dictionary, so key names must
- * stay in step between the two.
+ * stay in step between the two. The contact limit used to pick out overdue servers is chosen by
+ * whoever reads the object, so it is deliberately left out of those keys.
  */
 #region using
 
@@ -26,6 +27,7 @@
 		private Guid syncChangeSetID;
 		private string version;
 		private Dictionary<Guid, DateTime> lastContactTimes;
+		private TimeSpan contactLimit;
 
         //=====================================================
         // Construct
@@ -40,6 +42,8 @@
 			// The dictionary is created up front so LastContactTimes never returns null; the
 			// getter hands out this live instance, and callers change it directly.
 			this.lastContactTimes = new Dictionary<Guid, DateTime>();
+			// No limit until the caller sets one; a zero limit would report nearly every server.
+			this.contactLimit = TimeSpan.MaxValue;
 		}
 
 
@@ -73,11 +77,54 @@
         }
 
         /// <summary>
+        /// Gets/sets how long another server may go without contact before
+        /// GetOverdueServers reports it. The default, TimeSpan.MaxValue, reports none.
+        /// The limit is not serialized, so it must be set again on a deserialized copy.
+        /// </summary>
+        public TimeSpan ContactLimit
+        {
+            get { return contactLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Contact limit cannot be negative.");
+                contactLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the last contact times.
         /// </summary>
         public Dictionary<Guid, DateTime> LastContactTimes
         {
             get { return lastContactTimes; }
+        }
+        #endregion
+
+
+        #region contact queries
+
+        /// <summary>
+        /// Gets the IDs of the servers whose last contact is more than ContactLimit
+        /// before the given time, longest silent first.
+        /// </summary>
+        /// <param name="asOf">Time to measure from, on the same clock (UTC or local) as the contact times.</param>
+        /// <returns>IDs of the overdue servers; empty if there are none.</returns>
+        public List<Guid> GetOverdueServers(DateTime asOf)
+        {
+            List<Guid> overdue = new List<Guid>();
+            foreach (KeyValuePair<Guid, DateTime> contact in this.lastContactTimes)
+            {
+                // A contact exactly ContactLimit old is still in time. A contact later than
+                // asOf has a negative age, so it is never overdue.
+                if (asOf - contact.Value > this.contactLimit)
+                    overdue.Add(contact.Key);
+            }
+            overdue.Sort(delegate(Guid first, Guid second)
+            {
+                return this.lastContactTimes[first].CompareTo(this.lastContactTimes[second]);
+            });
+            return overdue;
         }
         #endregion
 
@@ -95,6 +142,8 @@
 			// The serialization constructor does not run the default constructor, so the
 			// dictionary must be created here as well.
 			this.lastContactTimes = new Dictionary<Guid, DateTime>();
+			// The limit is not among the serialized values, so a copy starts without one.
+			this.contactLimit = TimeSpan.MaxValue;
 
 			this.serverID = (Guid)info.GetValue("ServerID", typeof(Guid));
 			this.syncChangeSetID = (Guid)info.GetValue("SyncChangeSetID", typeof(Guid));
